When the end-report configuration is built from values read off a reader and the reader gave no value, the result is empty. The raw template the configuration already holds, whether the built-in default or one from a saved template, is silently left out. Callers should be able to choose, when creating the configuration from either source, that the held template is used in that case. A value read later must still take precedence, and a configuration holding no raw value should still give an empty result. Anyone who does not ask for this must see no difference, and saved templates must keep their format.

The build overload that takes current values adds an item to its result only if cfgItem is set. Its summary says what happens otherwise: with no cached item and a null or empty list, the result is empty. Yet Props is populated by then, from the default or from saved JSON, so the object usually knows a perfectly good template and simply says nothing about it. The plain build, by contrast, creates its item from Raw. The two paths disagree on whether Raw counts, and a caller has no means of choosing.

The empty case is an ordinary one. CredentialReadAVConfiguration narrows the read values to the end-report OID before handing them over, so a reader that reports nothing for that OID produces an empty list. Some callers probably rely on the empty result to mean that the reader has no such setting, so I don't want to reverse the behaviour for everyone. It should be a choice made by whoever creates the configuration, with the present result as the default.

I considered giving the overwrite argument this meaning, since the overload already receives it. That would be wrong: callers already pass it, and a value they send today for some other purpose would suddenly start producing items. Calling the plain build whenever the read list is empty is another possibility, but that build caches its item, and the summary is explicit that later values have no effect once cfgItem exists. A single failed read would then pin the held template for the lifetime of the instance.

So the choice becomes a read-only property, UseRawWhenNotRead, set through two additional constructors, one for each way of creating the object. They chain to the existing constructors, so Props is filled exactly as before, and the existing signatures stay as they are for current callers. Making it read-only means the answer cannot change halfway through an instance's use. I keep it outside Properties because that is the object loaded from template JSON; the flag describes how a caller wants to build, not what the template contains, and the saved format should not gain a field.

In the build itself, a cached item still comes first. Only when there is none, and the flag is set, do I add a fresh item made from Raw, and I deliberately do not store it in cfgItem. The next call with a real read value therefore still finds nothing cached and can take that value. The price is a new item object on each fallback call, which is negligible, and it has the side benefit that a change to Props.Raw between two such calls is picked up.

Take a configuration created from a template whose Raw is "AA01", then built with an empty list. Under the present lines cfgItem is null, nothing is added and the result has zero entries. With the flag on, the result has one entry, carrying the end-report OID and "AA01". If the same instance is then given a list whose first value is "BB02", the result is one entry with "BB02", because the fallback left no cache behind. With the flag off, the empty list still yields zero entries.

Raw can be missing, since a template may lack it. An item with nothing to send is no useful fallback, so a null or empty Raw keeps the empty result even with the flag on. One limit remains: the overload takes the first read value, as the header comment says, so a non-empty list counts as read whatever OID its first entry has. OSDPConfiguration passes its list straight through, so whether that list is already narrowed should be checked before anyone turns the option on there. That is a separate question, and I leave it alone.

Tests should pin down both constructors with the flag on, for a null list and for an empty one; the flag off giving an empty result; a fallback followed by a real value, where the real value wins; and a missing Raw giving nothing. A check that the template JSON has no extra property is worthwhile too. The header comment and the method summary both promise an empty list without a read value, so they need to mention the option.

@@ -2,8 +2,9 @@
  * Holds one raw hex value for the end-report visual template and exposes it as a single OID and
  * value item. Props.Raw starts from DEFAULT_VALUE or from saved template JSON, and
  * ToConfigurationTemplateItemInfo serializes it back to JSON. Each instance builds its item once
- * and caches it. The plain build creates the item from Raw, while the overload that takes current
- * values creates it only from the first read value and otherwise returns an empty list.
+ * and caches it. The plain build creates the item from Raw. The overload that takes current values
+ * creates it from the first read value; without one it returns an empty list or, when
+ * UseRawWhenNotRead is set, an uncached item built from Raw.
  * OSDPConfiguration keeps one shared instance of this class for its Wiegand branch.
  */
 using Newtonsoft.Json;
@@ -43,7 +44,33 @@
         }
 
 
+        /// <summary>
+        /// Starts from the default value and sets UseRawWhenNotRead.
+        /// </summary>
+        public VisualEndReportConfiguration(bool useRawWhenNotRead)
+            : this()
+        {
+            this.UseRawWhenNotRead = useRawWhenNotRead;
+        }
+
+
+        /// <summary>
+        /// Starts from saved template JSON and sets UseRawWhenNotRead.
+        /// </summary>
+        public VisualEndReportConfiguration(ConfigurationItemInfo itemInfo, bool useRawWhenNotRead)
+            : this(itemInfo)
+        {
+            this.UseRawWhenNotRead = useRawWhenNotRead;
+        }
+
+
         public Properties Props { get; }
+
+        /// <summary>
+        /// When true, building from current values falls back to Props.Raw if the reader gave no
+        /// value. False by default. It is not part of Props, so it is not saved with the template.
+        /// </summary>
+        public bool UseRawWhenNotRead { get; }
 
         public bool SkipReading
         {
@@ -80,7 +107,7 @@
 
         /// <summary>
         /// Once cfgItem exists, later values have no effect. With no cached item and a null or
-        /// empty list, the result is empty.
+        /// empty list, the result is empty unless UseRawWhenNotRead is set and Raw has a value.
         /// </summary>
         public List<IReaderConfigurationItem> BuildReaderConfigurationItemList(ReaderInfo readerInfo, List<OidValue> currentOidValues, bool overwrite)
         {
@@ -94,7 +121,14 @@
 
             List<IReaderConfigurationItem> cfgItemList = new List<IReaderConfigurationItem>();
             if (cfgItem != null)
+            {
                 cfgItemList.Add(cfgItem);
+            }
+            else if (this.UseRawWhenNotRead && !string.IsNullOrEmpty(this.Props.Raw))
+            {
+                // Not kept in cfgItem, so a value read later still takes precedence.
+                cfgItemList.Add(new GenericConfigurationItem(DEFAULT_OID_VALUE, this.Props.Raw));
+            }
 
             return cfgItemList;
         }
